The methods that look for the capture video track do not agree on which timeline slot holds it. GrabStream accepts a slot only if it answers with its own id, but gives it a single read. StopGrabStream, CloseStream and stchanged retry, yet still accept a slot that never answered, judging it by whatever annotation came back. A recording can therefore be taken from one slot and finished on another, or the wrong slot can be closed. All four should settle on the same slot for the same timeline, and still fall back to slot 0 when there is no capture video track.

GrabStream, StopGrabStream, CloseStream and stchanged all start with the same question: which timeline slot holds the capture video track? Each one answers it with its own copy of a scan over eTimeLineMaxStates. The copies have drifted apart, and the drift affects which slot ends up selected, not only how the code reads.

The protocol is the same everywhere. A method writes an index to eTimeLineActualState, reads eTimeLineState, and compares iId in the annotation with the index it asked for. If the two match, the annotation really belongs to that slot. The comment on the wait loops says that an index whose slot is empty never answers, so a mismatch is a normal outcome that the scan has to handle.

GrabStream handles the mismatch correctly but impatiently. It reads each slot once and requires both aAnnotationData.iId == i and the type eCaptureVideo. An empty slot is rejected, which is right. A slot that needs a second read before it answers is rejected too, and the scan moves past the very track it is looking for.

The other three methods have the opposite fault. They make up to ten attempts, selecting the slot again after each mismatch, and then read once more and test only iAVQTrackType. The outcome of the wait loop is thrown away. The comment in StopGrabStream says so openly: the type is tested even when the slot never answered with its own id within ten tries. The annotation being tested can then belong to a different slot.

A concrete timeline shows the effect. Suppose there are three slots: slot 0 is empty, slot 1 holds an ordinary video, and slot 2 is the capture video track. Suppose also that reading an empty slot returns the annotation of the slot selected before it, which is probably what a host does when the slot never answers, although that should be checked there. GrabStream rejects slot 0 and slot 1, finds iId 2 with eCaptureVideo at index 2, and leaves slot 2 selected.

StopGrabStream then runs on the same timeline. It selects index 0, and every read returns the annotation with iId 2. Ten comparisons of 0 with 2 fail, the final read returns the same annotation, its type is eCaptureVideo, and iVideoTrack becomes 0. The encoder is stopped with slot 0 selected, although the grab was set up from slot 2. CloseStream takes the same path and raises eClose with slot 0 selected. With the new lookup, index 0 is refused because its last answer still carries iId 2, index 1 is refused because of its type, and index 2 is accepted, so all of these methods end on slot 2.

The second example concerns a slow answer. Take two slots, where slot 0 is an ordinary video and slot 1 is the capture track but returns its own id only on the second read. Today GrabStream reads index 1 once, sees a foreign id, finishes the loop with iVideoTrack still 0, and works from the annotation of slot 0. With the new lookup the first read of index 1 fails, the slot is selected again, the second read carries iId 1, and GrabStream gets the annotation of the capture track.

I want one rule that combines the strict check from GrabStream with the patience of the other three. Adding an id comparison to three loops and a wait loop to the fourth would also fix both examples. It would, however, leave four long copies that can drift again, and this disagreement is exactly what such copies produce. A single lookup makes the agreement structural, because none of the four methods can apply a rule of its own any more.

I split the lookup into two private methods. SelectSlot selects one index, reads it, and repeats both steps while the id is wrong, for at most ten further reads. It returns whether the slot answered and hands back the last annotation through an out parameter. SelectCaptureTrack walks the slots, returns the first annotation that belongs to its slot and has the type eCaptureVideo, and otherwise selects slot 0 and returns what that slot gives. Keeping the bounded wait separate lets the fallback use it as well.

The amount of patience stays what the three retrying methods have now. For an empty slot they make ten reads in the wait loop and one after it, which is eleven reads and eleven selections. SelectSlot makes one read and up to ten more, which is again eleven of each. A slot that answers at once needs one read instead of two. GrabStream can now take longer, since it may spend eleven reads on an empty slot where it spent one. I accept that, because starting a grab from the wrong slot is worse than a few extra property reads.

The fallback must not change. When no slot qualifies, all four methods end on slot 0 today, and GrabStream and stchanged then look at whatever annotation is read there, even if its id is wrong. SelectCaptureTrack therefore ignores the result of SelectSlot for the fallback and returns the last annotation as it stands. With eTimeLineMaxStates at 0 the loop does not run at all, and slot 0 is still selected, as before.

Returning the annotation also simplifies the callers. GrabStream needs it for the capture form, and stchanged needs it for data2.iForm and its client rectangle, so neither has to read again. StopGrabStream and CloseStream only need the selection and ignore the return value. The accepted slot is already selected when the lookup returns, so the second selection and the confirmation loops in CloseStream and stchanged have nothing left to do. The host sees fewer repeated writes of the same index, which I expect to be harmless.

The public surface is not affected. The player API assigns the property delegates on its CDirectX and calls GrabStream and StopGrabStream without arguments, and both keep their signatures. What a caller can notice is the chosen slot, in just the cases where the methods disagree today or where a slot answers late. The file header says that most methods scan the slots themselves, so I rewrite that sentence to point at the shared lookup and to state the id rule.

A test should drive the class with fake delegates over a small array of annotations. CloseStream is the easiest entry point, because it needs no encoder and the fake ReEventCall can record which index is selected when eClose arrives. The empty slot 0 timeline must give 2, the late answer must give 1, and a timeline without a capture track must give 0. A slot that never answers must not keep the scan from ending. For stchanged, the same empty slot timeline should leave slot 2 selected, not only hand over the right form.

@@ -4,8 +4,9 @@
  * host's state only through delegates that the host assigns to its public fields. It reports
  * results back through the DirectXCallBack given to the constructor and through EventCallback. A
  * timeline slot is read by first writing its index to eTimeLineActualState and then reading
- * eTimeLineState, so most methods scan slots this way to find the capture video track and leave it
- * selected. GrabStream must run before StopGrabStream, which stops that recording and puts its
+ * eTimeLineState. SelectCaptureTrack scans the slots this way for the methods that need the capture
+ * video track and leaves that slot selected; a slot counts only if it answers with its own id.
+ * GrabStream must run before StopGrabStream, which stops that recording and puts its
  * file into the timeline.
  */
 using System;
@@ -77,6 +78,39 @@
 		/// </summary>
 		private DVDPlayerNET.CDvd dvdplayer;
 		private Form iParentForm;
+
+		/// <summary>
+		/// Selects a slot and reads it until it answers with its own id, selecting it again before
+		/// each of at most ten further reads. Returns whether it answered; aData holds the last
+		/// annotation read in either case.
+		/// </summary>
+		private bool SelectSlot(int aSlot, out TAnnotation aData) {
+			this.SetPropertyInt(TProperty.eTimeLineActualState, aSlot);
+			aData = (TAnnotation)this.GetPropertyAnnotation(TProperty.eTimeLineState, TAnnotationPropertyType.eAnnotationGetAll);
+			for (int wait = 0; wait < 10 && aData.iId != aSlot; wait++) { // bounded: an index whose slot is empty never answers
+				this.SetPropertyInt(TProperty.eTimeLineActualState, aSlot);
+				aData = (TAnnotation)this.GetPropertyAnnotation(TProperty.eTimeLineState, TAnnotationPropertyType.eAnnotationGetAll);
+			}
+			return aData.iId == aSlot;
+		}
+
+		/// <summary>
+		/// Selects the first slot that answers with its own id and is a capture video track, and
+		/// returns its annotation. If there is none, slot 0 is selected and its last read is
+		/// returned as it stands.
+		/// </summary>
+		private TAnnotation SelectCaptureTrack() {
+			TAnnotation data;
+			int stcnt = (int)this.GetPropertyInt(TProperty.eTimeLineMaxStates);
+			for (int i=0; i<stcnt; i++) {
+				if (SelectSlot(i, out data) && data.iAVQTrackType == TAVQTrackType.eCaptureVideo) {
+					return data;
+				}
+			}
+			SelectSlot(0, out data);
+			return data;
+		}
+
 		public void SetGuiForm(Form aGuiForm) {
 			iGuiForm = aGuiForm;
 		}
@@ -95,22 +129,7 @@
 		/// device into a temporary file through the encoder; StopGrabStream puts the file into the timeline.
 		/// </summary>
 		public void GrabStream() {
-			int iVideoTrack = 0; //dummy
-			int i;
-			TAnnotation aAnnotationData;
-			int stcnt = (int)this.GetPropertyInt(TProperty.eTimeLineMaxStates);
-			// Each slot is selected and then read. The first slot that answers with its own id and
-			// is a capture video track wins; if none does, slot 0 is used.
-			for (i=0; i<stcnt; i++) {
-				this.SetPropertyInt(TProperty.eTimeLineActualState, i);
-				aAnnotationData = (TAnnotation)this.GetPropertyAnnotation(TProperty.eTimeLineState, TAnnotationPropertyType.eAnnotationGetAll);
-				if (aAnnotationData.iId == i && aAnnotationData.iAVQTrackType == TAVQTrackType.eCaptureVideo) {
-					iVideoTrack = i;
-					break;
-				}
-			}
-			this.SetPropertyInt(TProperty.eTimeLineActualState, iVideoTrack);
-			TAnnotation data = (TAnnotation)this.GetPropertyAnnotation(TProperty.eTimeLineState, TAnnotationPropertyType.eAnnotationGetAll);
+			TAnnotation data = SelectCaptureTrack();
 			Rectangle screen = Screen.PrimaryScreen.Bounds;
 			// Only the capture form's bounds are recorded when the chosen slot has a form and
 			// really is capture video; otherwise the whole primary screen is recorded.
@@ -130,31 +149,7 @@
 		/// stops the encoder and writes the finished WMV into the timeline.
 		/// </summary>
 		public void StopGrabStream() {
-			int iVideoTrack = 0; //dummy
-			int i;
-			TAnnotation aAnnotationData;
-			TAVQTrackType TrackType;
-			int stcnt = (int)this.GetPropertyInt(TProperty.eTimeLineMaxStates);
-			
-			for (i=0; i<stcnt; i++) {
-				this.SetPropertyInt(TProperty.eTimeLineActualState, i);
-				for (int wait = 0; wait < 10; wait++) { // bounded: an index whose slot is empty never answers
-					TAnnotation data = (TAnnotation)this.GetPropertyAnnotation(TProperty.eTimeLineState, TAnnotationPropertyType.eAnnotationGetAll);
-					if (i == data.iId) {
-						break;
-					}
-					this.SetPropertyInt(TProperty.eTimeLineActualState, i);
-				}
-				// The slot is read again after the wait loop, so its type is tested even when it
-				// never answered with its own id within ten tries.
-				aAnnotationData = (TAnnotation)this.GetPropertyAnnotation(TProperty.eTimeLineState, TAnnotationPropertyType.eAnnotationGetAll);
-				TrackType = aAnnotationData.iAVQTrackType;
-				if (TrackType == TAVQTrackType.eCaptureVideo) {
-					iVideoTrack = i;
-					break;
-				}
-			}				
-				this.SetPropertyInt(TProperty.eTimeLineActualState, iVideoTrack);
+				SelectCaptureTrack();
 				if (grapper != null) {
 			
 					grapper.stopencode();			
@@ -183,37 +178,7 @@
 		/// for it to answer with its id, and only then raises eClose through ReEventCall.
 		/// </summary>
 		public void CloseStream() {
-			int iVideoTrack = 0; //dummy
-			int i;
-			TAnnotation aAnnotationData;
-			TAVQTrackType TrackType;
-			int stcnt = (int)this.GetPropertyInt(TProperty.eTimeLineMaxStates);
-			
-			for (i=0; i<stcnt; i++) {
-				this.SetPropertyInt(TProperty.eTimeLineActualState, i);
-				for (int wait = 0; wait < 10; wait++) { // bounded: an index whose slot is empty never answers
-					TAnnotation data = (TAnnotation)this.GetPropertyAnnotation(TProperty.eTimeLineState, TAnnotationPropertyType.eAnnotationGetAll);
-					if (i == data.iId) {
-						break;
-					}
-					this.SetPropertyInt(TProperty.eTimeLineActualState, i);
-				}
-				aAnnotationData = (TAnnotation)this.GetPropertyAnnotation(TProperty.eTimeLineState, TAnnotationPropertyType.eAnnotationGetAll);
-				TrackType = aAnnotationData.iAVQTrackType;
-				if (TrackType == TAVQTrackType.eCaptureVideo) {
-					iVideoTrack = i;
-					break;
-				}
-			}
-			this.SetPropertyInt(TProperty.eTimeLineActualState, iVideoTrack);
-			TAnnotation Annotation;
-			for (int wait = 0; wait < 10; wait++) { // bounded: an index whose slot is empty never answers
-				Annotation = (TAnnotation)this.GetPropertyAnnotation(TProperty.eTimeLineState, TAnnotationPropertyType.eAnnotationGetAll);
-				if (iVideoTrack == Annotation.iId) {
-						break;
-				}
-				this.SetPropertyInt(TProperty.eTimeLineActualState, iVideoTrack);
-			}
+			SelectCaptureTrack();
 			
 			this.ReEventCall(TEventCall.eClose);
 		}
@@ -251,40 +216,7 @@
 		/// </summary>
 		public void                	stchanged()
 			{
-			int iVideoTrack = 0; //dummy
-			int i;
-			TAnnotation aAnnotationData;
-			TAVQTrackType TrackType;
-			int stcnt = (int)this.GetPropertyInt(TProperty.eTimeLineMaxStates);
-		
-			for (i=0; i<stcnt; i++) {
-				this.SetPropertyInt(TProperty.eTimeLineActualState, i);
-				for (int wait = 0; wait < 10; wait++) { // bounded: an index whose slot is empty never answers
-					TAnnotation data = (TAnnotation)this.GetPropertyAnnotation(TProperty.eTimeLineState, TAnnotationPropertyType.eAnnotationGetAll);
-					if (i == data.iId) {
-						break;
-					}
-					this.SetPropertyInt(TProperty.eTimeLineActualState, i);
-				}
-				aAnnotationData = (TAnnotation)this.GetPropertyAnnotation(TProperty.eTimeLineState, TAnnotationPropertyType.eAnnotationGetAll);
-				TrackType = aAnnotationData.iAVQTrackType;
-				if (TrackType == TAVQTrackType.eCaptureVideo) {
-					iVideoTrack = i;
-					break;
-				}
-			}
-			this.SetPropertyInt(TProperty.eTimeLineActualState, iVideoTrack);
-			TAnnotation dataX;
-			for (int wait = 0; wait < 10; wait++) { // bounded: an index whose slot is empty never answers
-				dataX = (TAnnotation)this.GetPropertyAnnotation(TProperty.eTimeLineState, TAnnotationPropertyType.eAnnotationGetAll);
-				if (iVideoTrack == dataX.iId) {
-						break;
-				}
-				this.SetPropertyInt(TProperty.eTimeLineActualState, iVideoTrack);
-			}
-			// Read after the confirm loop, so a slot that never answered with its id is still used
-			// as it stands.
-			TAnnotation data2 = (TAnnotation)this.GetPropertyAnnotation(TProperty.eTimeLineState, TAnnotationPropertyType.eAnnotationGetAll);
+			TAnnotation data2 = SelectCaptureTrack();
 
 			if (data2.iForm != null) {
 					System.Drawing.Rectangle aRect = ((Form)data2.iForm).ClientRectangle;
